The six force buffer systems that copy state between a force target and the positions, velocities and forces arrays each repeat the same target lookup, the same early return and the same three-array allocation or disposal. The rules that matter, such as which array must start at zero and what happens when the component is missing, are explained in one system and silently copied in the rest. State those shared steps once, so a change to array handling cannot reach some systems and miss others. Every system keeps its name and its present behaviour.

Each of the six systems does three things, and only one is specific to it. It finds the force target and asks it for a component, it returns early if the component is absent, and it copies data one way or the other. Around the copying, a Read system creates three arrays and a Write system disposes three arrays. The copying is the real content; the rest is the same text with a different component type and a different count.

The cost of that repetition lies in the contract between Read and Write. Positions and velocities are created with UninitializedMemory because the loop fills them, while forces are created with ClearMemory because force systems accumulate into them. That distinction is easy to get wrong when a line is copied, and only the particle system version explains it. The character group and Rigidbody2D versions carry the same options with no hint of why the third array differs from the first two.

The early return has the same weakness. When the component is missing, Read creates nothing and Write leaves before disposing, and both halves must agree on that. If one half tested for something else, Write could dispose arrays that were never made for this pass, or Read could create TempJob arrays that nobody releases. Today the agreement holds because six copies of the check happen to match.

So I want one generic abstract class, parameterised by the component type, sitting between SimpleSystem<ForceBuffer> and the six systems. It overrides OnUpdateInstance, does the lookup and the check, and hands the found component to an abstract OnUpdateTarget. It also holds two static helpers, AllocateArrays and DisposeArrays, so the three arrays are created in one place and released in one place. Each system then names its component type in its base class and contains little beyond its own loop.

A smaller option is a static helper class with only the two array methods. That would take care of creation and disposal, but the lookup and the early return would still appear six times, and the early return is half of the pairing rule. Since the component type is the only thing that varies in the lookup, a type parameter expresses it exactly, and the two halves of a pair visibly share the same type argument.

A larger option is to pull the loops up as well, with a virtual method per element. I don't want that. The loops are not really the same: the particle write runs to psState.count, while the other two writes run to obj.forces.Length. The writes also differ in what they push back: velocity only for particles, force only for characters, and velocity followed by force for Rigidbody2D bodies. Forcing those into one shape would hide differences a reader needs to see, and would add a virtual call per particle.

The type parameter needs a constraint so that the existing style of check still compiles in the generic class. Component is the right one: GetComponent returns components, and Unity's conversion to bool comes with UnityEngine.Object, so `if (!target) return;` keeps treating a destroyed object as missing just as the concrete checks do. I infer that ParticleSystemState, CharacterGroup and Rigidbody2DGroup all derive from Component, because each is fetched with GetComponent and tested with `!`; the compiler will confirm it.

The helpers take the ForceBuffer as a parameter and assign its fields. That works only if ForceBuffer is a reference type, which it almost certainly is, since the present systems already assign arrays onto the obj they receive and rely on a later system finding them there. The allocator, the element type, the lengths and the memory options all stay as they are. The order also stays: positions, velocities, then forces, both when creating and when disposing.

Take a Rigidbody2DGroup with two bodies, the first at position (1, 2) with velocity (3, 0). Under the present lines, Read makes three arrays of length 2, sets positions[0] to (1, 2) and velocities[0] to (3, 0), and leaves forces[0] at (0, 0). If a force system adds (0, 5) to forces[0], Write sets that body's velocity to (3, 0), calls AddForce with (0, 5) and disposes all three arrays. Under the new lines, groupCount is still 2 and is passed to AllocateArrays, the same loop runs, and Write does the same two steps before DisposeArrays. Every value is identical.

Now take a force target with a CharacterGroup but no ParticleSystemState. Today the particle Read returns before touching the arrays and the particle Write returns before disposing, so the character group pair is the only one that acts. With the shared lookup, the particle systems ask for ParticleSystemState, get nothing and return at the same point, so OnUpdateTarget never runs for them. An empty group also behaves as before: a count of 0 still creates three zero-length arrays, and the matching Write still disposes them.

The program registers ForceBuffer_ReadFromCharacterGroup and ForceBuffer_WriteToCharacterGroup as type arguments to AddSystem. Both remain public, concrete classes with their implicit parameterless constructors, and they still derive from SimpleSystem<ForceBuffer>, now one step further up, so those registrations compile and get the same systems. The one thing to check is whether anything discovers systems by scanning types, because an abstract generic class would then have to be passed over. Explicit registration suggests that this probably does not happen.

The comments have to move with the code they describe. The note about a missing component currently speaks of ParticleSystemState alone, so it becomes a general statement next to the shared check. The explanation of why forces start at zero belongs with the allocation, and it should say that the Read systems fill the other two arrays, because the filling loop is no longer directly below. The remark about releasing what Read allocated goes with the disposal.

A test should pin down the pairing rather than the new class. For each component type, it should run Read on a target with a couple of elements, check that the arrays have the matching length, that positions and velocities equal the source and that forces are all zero, then run Write and check that none of the arrays is still created. A second case should use a target without the component and confirm that neither half touches the buffer. Those checks should hold equally before and after this work, which is the point of doing it as a pure refactor.

@@ -8,21 +8,46 @@
  */
 using UnityEngine;
 
-public class ForceBuffer_ReadFromParticleSystem : SimpleSystem<ForceBuffer>
+// Shared part of the Read and Write systems below: finds the TTarget component on the force target
+// and holds the allocation and release of the three arrays.
+public abstract class ForceBuffer_TargetSystem<TTarget> : SimpleSystem<ForceBuffer> where TTarget : Component
 {
   protected override void OnUpdateInstance(ForceBuffer obj)
   {
     var forceTarget = obj.gameObject.GetForceTarget();
-    var psState = forceTarget.GetComponent<ParticleSystemState>();
-    // A target without ParticleSystemState gets no arrays, and the matching Write returns before
-    // disposing.
-    if (!psState) return;
+    var target = forceTarget.GetComponent<TTarget>();
+    // A target without the component gets no arrays from Read, and the matching Write returns
+    // before disposing.
+    if (!target) return;
 
-    // Positions and velocities are filled in full by the loop below, so they skip clearing. Forces
-    // start at zero because force systems accumulate into them with +=.
-    obj.positions = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(psState.count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.velocities = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(psState.count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.forces = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(psState.count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.ClearMemory);
+    OnUpdateTarget(obj, target);
+  }
+
+  protected abstract void OnUpdateTarget(ForceBuffer obj, TTarget target);
+
+  protected static void AllocateArrays(ForceBuffer obj, int count)
+  {
+    // Positions and velocities are filled in full by every Read system, so they skip clearing.
+    // Forces start at zero because force systems accumulate into them with +=.
+    obj.positions = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
+    obj.velocities = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
+    obj.forces = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(count, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.ClearMemory);
+  }
+
+  // Releases the arrays that the matching Read system allocated.
+  protected static void DisposeArrays(ForceBuffer obj)
+  {
+    obj.positions.Dispose();
+    obj.velocities.Dispose();
+    obj.forces.Dispose();
+  }
+}
+
+public class ForceBuffer_ReadFromParticleSystem : ForceBuffer_TargetSystem<ParticleSystemState>
+{
+  protected override void OnUpdateTarget(ForceBuffer obj, ParticleSystemState psState)
+  {
+    AllocateArrays(obj, psState.count);
     for (int i = 0; i < psState.count; i++)
     {
       // Casting to Vector2 keeps only x and y.
@@ -31,39 +56,26 @@
     }
   }
 }
-public class ForceBuffer_WriteToParticleSystem : SimpleSystem<ForceBuffer>
+public class ForceBuffer_WriteToParticleSystem : ForceBuffer_TargetSystem<ParticleSystemState>
 {
-  protected override void OnUpdateInstance(ForceBuffer obj)
+  protected override void OnUpdateTarget(ForceBuffer obj, ParticleSystemState psState)
   {
-    var forceTarget = obj.gameObject.GetForceTarget();
-    var psState = forceTarget.GetComponent<ParticleSystemState>();
-    if (!psState) return;
-
     for (int i = 0; i < psState.count; i++)
     {
       // Only velocities are written back here, so forces reach the particles only after being
       // integrated into velocities.
       psState.particles[i].velocity = (Vector2)obj.velocities[i];
     }
-    // Releases the arrays that the matching Read system allocated.
-    obj.positions.Dispose();
-    obj.velocities.Dispose();
-    obj.forces.Dispose();
+    DisposeArrays(obj);
   }
 }
 
-public class ForceBuffer_ReadFromCharacterGroup : SimpleSystem<ForceBuffer>
+public class ForceBuffer_ReadFromCharacterGroup : ForceBuffer_TargetSystem<CharacterGroup>
 {
-  protected override void OnUpdateInstance(ForceBuffer obj)
+  protected override void OnUpdateTarget(ForceBuffer obj, CharacterGroup characterGroup)
   {
-    var forceTarget = obj.gameObject.GetForceTarget();
-    var characterGroup = forceTarget.GetComponent<CharacterGroup>();
-    if (!characterGroup) return;
-
     var groupCount = characterGroup.groupObjects.Count;
-    obj.positions = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.velocities = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.forces = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.ClearMemory);
+    AllocateArrays(obj, groupCount);
     for (int i = 0; i < groupCount; i++)
     {
       // Element i is group member i, the same indexing that the condition data and the write-back
@@ -73,18 +85,12 @@
     }
   }
 }
-public class ForceBuffer_ReadFromRigidbody2dGroup : SimpleSystem<ForceBuffer>
+public class ForceBuffer_ReadFromRigidbody2dGroup : ForceBuffer_TargetSystem<Rigidbody2DGroup>
 {
-  protected override void OnUpdateInstance(ForceBuffer obj)
+  protected override void OnUpdateTarget(ForceBuffer obj, Rigidbody2DGroup group)
   {
-    var forceTarget = obj.gameObject.GetForceTarget();
-    var group = forceTarget.GetComponent<Rigidbody2DGroup>();
-    if (!group) return;
-
     var groupCount = group.bodies.Count;
-    obj.positions = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.velocities = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-    obj.forces = new Unity.Collections.NativeArray<Unity.Mathematics.float2>(groupCount, Unity.Collections.Allocator.TempJob, Unity.Collections.NativeArrayOptions.ClearMemory);
+    AllocateArrays(obj, groupCount);
     for (int i = 0; i < groupCount; i++)
     {
       obj.positions[i] = group.bodies[i].position;
@@ -95,14 +101,10 @@
 
 
 
-public class ForceBuffer_WriteToCharacterGroup : SimpleSystem<ForceBuffer>
+public class ForceBuffer_WriteToCharacterGroup : ForceBuffer_TargetSystem<CharacterGroup>
 {
-  protected override void OnUpdateInstance(ForceBuffer obj)
+  protected override void OnUpdateTarget(ForceBuffer obj, CharacterGroup characterGroup)
   {
-    var forceTarget = obj.gameObject.GetForceTarget();
-    var characterGroup = forceTarget.GetComponent<CharacterGroup>();
-    if (!characterGroup) return;
-
     // The loop runs over the buffer length, so the group must still hold at least that many
     // members.
     for (int i = 0; i < obj.forces.Length; i++)
@@ -112,20 +114,14 @@
       characterGroup.groupObjects[i].physicsRigidbodyState.AddForce(force);
     }
 
-    obj.positions.Dispose();
-    obj.velocities.Dispose();
-    obj.forces.Dispose();
+    DisposeArrays(obj);
   }
 }
 
-public class ForceBuffer_WriteToRigidbody2dGroup : SimpleSystem<ForceBuffer>
+public class ForceBuffer_WriteToRigidbody2dGroup : ForceBuffer_TargetSystem<Rigidbody2DGroup>
 {
-  protected override void OnUpdateInstance(ForceBuffer obj)
+  protected override void OnUpdateTarget(ForceBuffer obj, Rigidbody2DGroup group)
   {
-    var forceTarget = obj.gameObject.GetForceTarget();
-    var group = forceTarget.GetComponent<Rigidbody2DGroup>();
-    if (!group) return;
-
     for (int i = 0; i < obj.forces.Length; i++)
     {
       // The body velocity is replaced from the buffer, and the force is then added on top.
@@ -133,8 +129,6 @@
       group.bodies[i].AddForce(obj.forces[i]);
     }
 
-    obj.positions.Dispose();
-    obj.velocities.Dispose();
-    obj.forces.Dispose();
+    DisposeArrays(obj);
   }
 }
